Changing one row of the loads table today means writing the whole table back: assigning Records is the only way to store anything, and it builds a new model record for every row, including rows nobody touched. Code that holds on to an untouched record is left with an object that is no longer in the data. Callers should be able to replace, insert or remove a run of rows while every other row keeps its existing model record and its order. A bad range or a null row must leave the stored data as it was. Reading and assigning Records must behave as before.

The class has one way in and one way out. The getter of Records calls CreateRecords and hands back freshly built rows, and the setter passes its array to AssignRecords, which converts every row into a new model record and ends with one assignment to mData.Data. The header comment says as much: writing Records converts rows into new model records and assigns them as one array, and Records is the only public entry point besides the constructor.

The trouble is the granularity of that write. A view model row carries no link to the model record it came from, so the setter cannot tell an edited row from an untouched one and has to build everything anew. Any part of the program that keeps a reference to a model record then probably holds a stale object after a one-row edit. There is a second cost: whatever an ILoadsPVM_BSRecord implementation might hold beyond Description, P1, V1, M, P2 and V2 does not survive the trip, because only those six values are moved.

Take a source with three model records A, B and C, whose P1 values are 10, 20 and 30, and suppose the middle one should become 25. Under the present lines a caller reads Records, sets P1 on the second row and assigns the array back. Data then holds three new records with 10, 25 and 30, and neither A nor C is in it any more. The values are right, but the identity of two rows that nobody edited is lost.

I want one operation that takes a start index, a count of rows to drop and the rows to put in their place. ReplaceRecords(1, 1, rows) with a single row of P1 25 gives Data as A, a new record, C, where A and C are the same objects as before. A count of 0 makes it an insertion, so ReplaceRecords(3, 0, rows) on the same source appends, and an empty array makes it a removal. Three separate methods for these cases would repeat the same body of listing, altering and assigning, and replacing a run would then take two writes to Data or a further method anyway.

I consider having the setter itself detect unchanged rows by comparing values against the current model records, and I reject it. Two rows can carry equal values, and once a row is inserted or removed the positions shift, so the matching becomes guesswork. It would also change what assigning Records does today, which is to produce new records throughout. Keeping a back reference inside each view model row would be more exact, but it reaches into another class and makes a row belong to one source, whereas the present doc comment treats each array read as independent.

The conversion from rows to model records is needed by both paths, so it should exist once. AssignRecords already does this work and only its last statement ties it to mData. Letting it return the filled array, under the name CreateModelRecords, leaves the loop alone and moves the assignment into the setter. The method is private, so the rename reaches nobody outside, and Records keeps its type and both accessors.

The existing comment makes a promise worth keeping: a null element that throws partway leaves Data untouched. It still holds in the setter, because the right-hand side has to finish before Data is assigned. In the new operation the removal and the insertion happen on a separate list, and Data is assigned once at the end, so the same promise covers it. The comment has to be reworded, since the assignment no longer sits in that method but with its callers.

For the range I rely on the checks List already makes. A negative index or count gives an ArgumentOutOfRangeException from RemoveRange, and a range running past the end, such as index 2 with count 2 on three records, gives an ArgumentException. Both come before any row is converted. An index equal to the number of records with count 0 passes, which is what appending needs. A null rows array fails when its length is read, just as assigning null to Records does.

To collect the current records I enumerate mData and do not read Data, because the header already describes reading as enumerating the source. This assumes that enumeration yields the very objects assigned to Data, in order, and not copies. That is probably so, but it should be checked in SpreadSheetData, since keeping the untouched records depends on it. Two comments also become false and need rewording: the header's claim about the only entry point, and the doc comment saying that edits reach mData only through the setter.

Tests should pin reference identity and not just values: after replacing the middle of three rows, the first and last elements enumerated from the source are the same objects as before. Further cases are an insertion at the front, an append, a removal with an empty array, and an empty source receiving its first row. For the failures, a range past the end and a rows array with a null second element should both throw and leave the source enumerating its old records. One test for assigning Records should confirm that it still replaces every model record.

@@ -2,7 +2,8 @@
  * Adapts a SpreadSheetData of ILoadsPVM_BSRecord items to LoadsPVM_BSRecord_VM rows and back,
  * moving Description, P1, V1, M, P2 and V2. Reading Records enumerates the source and returns
  * newly built rows; writing Records converts rows into new model records and assigns them to Data
- * as one array. Records is the only public entry point besides the constructor.
+ * as one array. ReplaceRecords swaps, inserts or removes a run of rows and keeps the model records
+ * of all other rows as the same objects.
  */
 using System.Collections.Generic;
 using General.Core;
@@ -13,6 +14,25 @@
     {
         private readonly SpreadSheetData<CSAConnectionDesign.Connections.
           ILoadsPVM_BSRecord> mData;
+
+        /// <summary>
+        /// The model records themselves, not copies, in a new list that can be changed without
+        /// affecting mData.
+        /// </summary>
+        private List<CSAConnectionDesign.Connections.ILoadsPVM_BSRecord>
+          ListModelRecords()
+        {
+            List<CSAConnectionDesign.Connections.ILoadsPVM_BSRecord> records =
+              new List<CSAConnectionDesign.Connections.ILoadsPVM_BSRecord>();
+
+            foreach (CSAConnectionDesign.Connections.
+              ILoadsPVM_BSRecord lmr in mData)
+            {
+                records.Add(lmr);
+            }
+
+            return records;
+        }
         
         /// <summary>
         /// An empty source yields an empty array, not null.
@@ -41,9 +61,10 @@
             return records.ToArray();
         }
         
-        private void AssignRecords(LoadsPVM_BSRecord_VM[] Records)
+        private CSAConnectionDesign.Connections.ILoadsPVM_BSRecord[]
+          CreateModelRecords(LoadsPVM_BSRecord_VM[] Records)
         {
-            // dd is filled completely before the single assignment to mData.Data, so a null
+            // Callers assign mData.Data once, after dd is filled completely, so a null
             // element that throws partway leaves the existing Data untouched.
             CSAConnectionDesign.Connections.ILoadsPVM_BSRecord[] dd =
               new CSAConnectionDesign.Connections.ILoadsPVM_BSRecord[
@@ -68,7 +89,7 @@
                 i++;
             }
 
-            mData.Data = dd;
+            return dd;
         }
         
         public LoadsPVM_BS_VM(SpreadSheetData<CSAConnectionDesign.Connections.
@@ -79,12 +100,30 @@
 
         /// <summary>
         /// Getter and setter work on separate objects: reading twice gives two independent arrays,
-        /// and edits reach mData only through the setter.
+        /// and edits to their rows reach mData only through the setter or ReplaceRecords.
         /// </summary>
         public LoadsPVM_BSRecord_VM[] Records
         {
             get { return CreateRecords(); }
-            set { AssignRecords(value); }
+            set { mData.Data = CreateModelRecords(value); }
+        }
+
+        /// <summary>
+        /// Puts rows in place of the count rows that start at index. A count of 0 inserts, an
+        /// empty array removes. Rows outside the range keep their model records and their order.
+        /// A range outside the source or a null row throws and leaves the existing Data untouched.
+        /// </summary>
+        public void ReplaceRecords(int index, int count,
+          LoadsPVM_BSRecord_VM[] rows)
+        {
+            List<CSAConnectionDesign.Connections.ILoadsPVM_BSRecord> records =
+              ListModelRecords();
+
+            // RemoveRange checks the range before any row is converted.
+            records.RemoveRange(index, count);
+            records.InsertRange(index, CreateModelRecords(rows));
+
+            mData.Data = records.ToArray();
         }
     }
 }
